Music problems in this project are hard to diagnose from the console. A clip name that matches nothing quietly yields nothing, and some callers then read the clip's length and fail far from the cause. PlayClip says nothing when it skips because music is off or the clip is null, or when it leaves an already assigned clip running. Mute can also be ignored in the middle of a fade, so music may keep playing under an ad with no hint why. A missing AudioSource is not reported either. Each of these cases should leave a clear log entry, and music behaviour should stay exactly as it is.

Today the manager logs in only two places. MusicOnOff writes "MusicPlay : " with the new state. PlayClip writes "PlayClip " with the clip and its length, but only on its success path, inside the check `ProgressManager.save.isMusic && audioClip != null`. Every other outcome leaves no trace. That includes a skip because music is off, a skip because the clip is null, the same clip already being assigned, and the fallback to `AudioSource.PlayClipAtPoint` when there is no source. When music does not change as expected, the console gives no clue which of these paths was taken.

The worst gap is in GetClipByName. It returns the first clip in `backMusic` whose `ToString()` contains the given fragment. It returns null when nothing matches, and also for an empty name. The string overload of PlayClip passes that null on and the call is silently skipped. Some callers elsewhere in the game use the result directly, as in `GetClipByName("level_complete").length`. A misspelt or missing clip there fails later with a null reference, and nothing names the fragment that found no match. Suppose the fragment is "level_compelte". Today that gives null, no message, and then an exception at the `.length` access. With the change, the same call still returns null, but it first logs a warning that quotes the fragment and lists the names of all the clips in `backMusic`. I list the clip names by `name` rather than by `ToString()`, because the names are what someone would type. The matching itself stays on `ToString()` so that nothing callers rely on changes.

For PlayClip I split the combined condition into two early returns. If music is off, it logs that the call was skipped and names the clip. If the clip is null, it logs a warning. After that the original "PlayClip " message follows, word for word. The order of the checks matches the original `&&`: music off is reported first, even when the clip is also null, and in both cases nothing plays, as before. Where `_mainSource.clip` already equals the requested clip, I log that the clip was not restarted, along with `isPlaying`. That is the one piece of information needed to tell "already playing" from "assigned but stopped". The PlayClipAtPoint fallback gets a warning, because reaching it means the object has no AudioSource. A lookup of a missing name now produces two lines, one from GetClipByName and one from PlayClip. I accept that: the first names the cause and the second names the effect.

To print clip names safely I add a small private static helper. It returns the clip's name, or "none" for a null clip. It is used for the unassigned source clip at start-up, for nulls in the skipped-while-off message, and in NextMusic. The matching lambda still calls `clip.ToString()` on every entry, so a null entry in `backMusic` still throws as it does now. I leave that unchanged, because this work is about diagnostics, not new behaviour.

Awake takes `_mainSource` from `GetComponent<AudioSource>()` without any check. If the component is missing, Start then fails on `_mainSource.volume` with a bare null reference. I log an error in Awake that names the game object, so the real cause appears just before that failure. Start itself gets one line reporting the reference volume it just read, whether music is on, and the assigned clip name. Fades and muting are all measured against that volume, so seeing its value explains later volume messages.

Mute is subtle. Muting happens only when the volume equals `defVolume`, and unmuting only when the volume is 0. Suppose a sound triggers FadeForTime with a reference volume of 1. The volume is then 0.3 for 80 percent of the sound's length. If an ad calls `Mute(true)` during that window, today nothing happens: 0.3 is not 1, so the music stays audible under the ad, and when the coroutine ends it sets the volume back to 1. With the change, the call still does nothing, but it logs a warning with the current 0.3 and the reference 1. The mirror case also gets a message: `Mute(false)` while the volume is not 0 reports the volume it found. I make the ignored mute a warning because it is audible to the user. The ignored unmute is a plain log, since it is usually harmless. The doc comment on Mute stays true, because both calls still leave a source mid-fade alone.

NextMusic now records the previous index, the new index and the new clip's name after it starts playback. That makes the wrap-around visible: with three clips, track 2 is logged as going to 0. An empty `backMusic` still throws at the index access before the log line, exactly as today.

I considered adding guards that would avoid the null reference or index failures. That would change what callers get, and the behaviour they see today has to stay. Every message is therefore additive. Return values, play, pause and volume decisions, the existing "PlayClip " and "MusicPlay : " texts, and the saved setting are all untouched. FadeForTime already encodes its own skip rule in a comment and returns nothing callers act on, so I leave it quiet.

A test should check the following. A fragment that matches nothing still returns null and logs a warning containing the fragment. An empty fragment still returns null and logs a warning. PlayClip with music off neither changes the source clip nor starts playback. `Mute(true)` at 30 percent of the reference volume leaves the volume at 0.3 and logs a warning. A matching fragment still returns the same clip as before, with no warning.

@@ -37,12 +37,15 @@
 	{
 		_instance = GetComponent<MusicManager>();
         _mainSource = GetComponent<AudioSource>();        
+        if (_mainSource == null)
+            Debug.LogError("MusicManager: no AudioSource on " + gameObject.name + ", music cannot play");
 	}
 	
 	void Start ()
     {
         // This volume is the reference that fades and muting return to.
         defVolume = _mainSource.volume;
+        Debug.Log("MusicManager start: reference volume " + defVolume + ", music " + (ProgressManager.save.isMusic ? "on" : "off") + ", clip " + ClipName(_mainSource.clip));
         if (ProgressManager.save.isMusic) {            
             _mainSource.Play ();
         }
@@ -69,19 +72,33 @@
 	/// </summary>
 	public void PlayClip (AudioClip audioClip)
     {
-		if(ProgressManager.save.isMusic && audioClip != null)
+		if (!ProgressManager.save.isMusic)
         {
-            Debug.Log("PlayClip " + audioClip.ToString() +" " + audioClip.length);
-            if (_mainSource != null)
+            Debug.Log("PlayClip skipped, music is off: " + ClipName(audioClip));
+            return;
+        }
+        if (audioClip == null)
+        {
+            Debug.LogWarning("PlayClip skipped, clip is null");
+            return;
+        }
+        Debug.Log("PlayClip " + audioClip.ToString() +" " + audioClip.length);
+        if (_mainSource != null)
+        {
+            if (_mainSource.clip != audioClip)
             {
-                if (_mainSource.clip != audioClip)
-                {
-                    _mainSource.clip = audioClip;
-                    _mainSource.Play();
-                }
+                _mainSource.clip = audioClip;
+                _mainSource.Play();
             }
             else
-                AudioSource.PlayClipAtPoint(audioClip, Vector3.zero);
+            {
+                Debug.Log("PlayClip " + audioClip.name + " already assigned, not restarted (playing: " + _mainSource.isPlaying + ")");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("PlayClip " + audioClip.name + ": no AudioSource, playing once at origin");
+            AudioSource.PlayClipAtPoint(audioClip, Vector3.zero);
         }
 	}
 
@@ -92,18 +109,28 @@
     public AudioClip GetClipByName(string stateName) {
         if (!string.IsNullOrEmpty(stateName)) {
             // No clip whose name contains stateName, or an empty name, returns null, which PlayClip
-            // skips.
-            return backMusic.FirstOrDefault((AudioClip clip) => {
+            // skips. Both cases are logged so the missing name shows up in the console.
+            AudioClip found = backMusic.FirstOrDefault((AudioClip clip) => {
                 return clip.ToString().Contains(stateName);
             });
+            if (found == null) {
+                Debug.LogWarning("GetClipByName: no clip matches \"" + stateName + "\", available: " + string.Join(", ", backMusic.Select(ClipName).ToArray()));
+            }
+            return found;
         }
+        Debug.LogWarning("GetClipByName: empty clip name");
         return null;
+    }
+
+    private static string ClipName(AudioClip clip) {
+        return clip != null ? clip.name : "none";
     }
     /// <summary>
     /// Wraps to 0 after the last clip, so with 3 clips track 2 goes to 0.
     /// </summary>
     public void NextMusic()
 	{
+		int previous = cur_track;
 		cur_track ++;
 		if(cur_track >= backMusic.Length)
 		{
@@ -112,6 +139,7 @@
 
 		_mainSource.clip = backMusic[cur_track];
 		_mainSource.Play ();
+		Debug.Log("NextMusic: track " + previous + " -> " + cur_track + " (" + ClipName(backMusic[cur_track]) + ")");
     }
 
   public bool IsPlaying()
@@ -153,9 +181,13 @@
         if (isMute) {
             if(_mainSource.volume == defVolume)
                 _mainSource.volume = 0;
+            else
+                Debug.LogWarning("Mute ignored: volume " + _mainSource.volume + " is not the reference volume " + defVolume);
         } else {
             if(_mainSource.volume == 0)
                 _mainSource.volume = defVolume;
+            else
+                Debug.Log("Unmute ignored: volume " + _mainSource.volume + " is not 0");
         }
     }
 }
